Vector3D spells the same arithmetic out several times. The named methods Add, Subtract, Multiply and Divide each repeat the component formulas that their matching operators already contain. The parameterless RotationVector rebuilds the same rotation matrix as the overload that takes an angle. Length and GetNormal each recompute the sum of squares by hand. Any later fix to one copy can silently miss its twin. Every named method should defer to a single implementation so each computation exists once. All results, including NaN, infinity and zero-divisor behaviour, must stay exactly as they are today.

The struct exposes most of its arithmetic twice: once as an operator and once as a named static method, the usual friendly alternate for languages without operator overloading. Today each pair carries its own copy of the component formula. Add(Vector3D, Vector3D) writes out the three sums that operator + already writes. Subtract does the same against binary operator -. The two Point3D overloads repeat the operators that mix a vector and a point. Multiply(Vector3D, double), operator *(double, Vector3D) and Multiply(double, Vector3D) all build the same scaled vector as operator *(Vector3D, double). Divide repeats the reciprocal trick of operator /, and Multiply(Vector3D, Matrix3D) repeats the call to matrix.Transform that the matrix operator makes.

The copies are identical now, but nothing keeps them so. The indentation already differs from copy to copy, and some lines carry trailing spaces, which suggests they were pasted and touched up separately. If someone later changes how scaling or division is done in one place, the named method and the operator would give different answers for the same input. Nothing in the type would show that.

I make each named method a one-line forward to its operator. The operators are the primary surface, and their comments already describe edge-case behaviour, such as division by zero yielding infinities or NaN. So the operator is where the single implementation belongs. I do not reverse the direction and make operators call the named methods. Either direction removes the duplication, but the operator comments would then point at behaviour that lives somewhere else.

The three scalar-multiplication variants all collapse onto operator *(Vector3D, double). Writing vector * scalar inside operator *(double, Vector3D) does not recurse, because overload resolution picks the overload whose parameter order matches, and that is the (Vector3D, double) operator. Divide forwards to operator /, so it keeps multiplying by 1d/scalar rather than dividing component by component. That matters because x * (1/s) and x / s do not always round to the same double, and I want Divide to stay bit-for-bit what it is. Multiply(Vector3D, Matrix3D) becomes vector * matrix, which still ends in matrix.Transform(vector). Matrix3D.Transform itself is untouched, and it keeps computing each component as x*m_1k + y*m_2k + z*m_3k.

For the two Point3D forwards, vector + point and vector - point must resolve to the operators declared here, which take (Vector3D, Point3D). Point3D probably defines its own operators only with a Point3D on the left, so no ambiguity should arise. I still need to check that when I build. If Point3D did declare an operator with the same signature, the compiler would reject the call rather than silently pick one.

The parameterless RotationVector is the same computation as RotationVector(double) with the angle fixed at Math.PI / 2. Both build a matrix with cos and sin in the same cells and apply it the same way through this * modMatrix. It should simply call the overload. I considered pulling the matrix construction into a private helper that both would call. That would add a third member where one of the two existing ones is already exactly that helper. The comments in the short overload say the rotation is about Z and leaves Z alone, and that the turning direction follows the convention of Matrix3D.Transform. Both statements are still true after forwarding, so I keep them, merged into one comment above the call.

Length and LengthSquared evaluate the same expression, x*x + y*y + z*z, with the same operand order. Length becomes Math.Sqrt(this.LengthSquared). The comment on Length about overflow for very large components stays accurate, because the squaring still happens unscaled there, and GetNormal still scales first.

GetNormal computes tempLength with an inline square root over the already-scaled components. The parentheses around each product do not change evaluation. The expression is the one Length now delegates to, so tempLength becomes this.Length, read after the components have been divided by the scale. The surrounding comment still holds: for (6, 8, 0) the scale is 8, the components become (0.75, 1, 0), Length gives 1.25, and the result is (0.6, 0.8, 0), before and after.

Edge cases carry through unchanged because every forward evaluates the same floating-point operations in the same order. A zero vector in GetNormal divides 0 by a scale of 0 and gets NaN in every component. Length of that is NaN, and the returned vector is NaN everywhere, as now. Divide((1, 0, -1), 0) computes 1d/0 as positive infinity, then multiplies to get (infinity, NaN, -infinity). That is the path operator / already takes, so the result is identical. NaN and infinite components pass through the forwarded Add, Subtract and Multiply exactly as they did through the inlined copies.

Two concrete checks make the equivalence easy to see. Multiply(2.0, new Vector3D(1, 2, 3)) currently computes (1*2, 2*2, 3*2) = (2, 4, 6) inline. After the change it calls vector * scalar, which computes the same three products and returns (2, 4, 6). RotationVector() on (1, 0, 0) currently builds the matrix with Math.Cos(Math.PI / 2), about 6.12e-17, and Math.Sin(Math.PI / 2) = 1. Transform returns x' = 1*cos + 0*(-sin) + 0*0, roughly 6.12e-17, y' = 1*sin + 0*cos + 0*0 = 1, and z' = 0. The forwarded call passes the same angle value to the overload, which builds the same matrix, so the output is the same vector to the last bit.

No public signature changes. Every name other code might call keeps its parameters and return type. The internal ref variants of DotProduct and CrossProduct are untouched, and so are the equality members, whose NaN handling deliberately differs between == and Equals. That difference is documented and is not duplication in the sense I am removing. The first AngleBetween overload and the conversion to Point3D are likewise out of scope.

A test should pin the equivalence rather than individual values. For a set of vectors that includes ordinary values, negative zero, NaN, infinities and very large magnitudes, each named method should return a result equal under Equals to its operator. Add against +, Subtract against -, all three Multiply forms against *, Divide against / including a zero divisor, and the matrix Multiply against vector * matrix. Equals is the right comparison, because double.Equals treats NaN as equal to NaN. RotationVector() should equal RotationVector(Math.PI / 2) exactly. Length should equal Math.Sqrt(LengthSquared), and GetNormal of (6, 8, 0) should stay (0.6, 0.8, 0).

The result is a struct where each operation is written once. Later corrections, such as changing how division rounds or adjusting the rotation matrix convention, then land in one place and reach every entry point together.

@@ -24,7 +24,7 @@
         {
             // Euclidean norm, e.g. (3, 4, 0) gives 5. Squaring very large components can overflow
             // to infinity; GetNormal scales first to avoid that.
-            get { return Math.Sqrt(this.m_x * this.m_x + this.m_y * this.m_y + this.m_z * this.m_z); }
+            get { return Math.Sqrt(this.LengthSquared); }
         }
 
         /// <summary>
@@ -124,9 +124,7 @@
         /// <returns></returns>
         public static Vector3D Add(Vector3D vector1, Vector3D vector2)
         {
-            return new Vector3D(vector1.m_x + vector2.m_x,
-                                vector1.m_y + vector2.m_y,
-                                vector1.m_z + vector2.m_z);
+            return vector1 + vector2;
         }
 
         /// <summary>
@@ -149,9 +147,7 @@
         /// <returns></returns>
         public static Vector3D Subtract(Vector3D vector1, Vector3D vector2)
         {
-            return new Vector3D(vector1.m_x - vector2.m_x,
-                                vector1.m_y - vector2.m_y,
-                                vector1.m_z - vector2.m_z);
+            return vector1 - vector2;
         }
 
         /// <summary>
@@ -174,9 +170,7 @@
         /// <returns></returns>
         public static Point3D Add(Vector3D vector, Point3D point)
         {
-            return new Point3D(vector.m_x + point.m_x, 
-                               vector.m_y + point.m_y,
-                               vector.m_z + point.m_z);
+            return vector + point;
         }
 
         /// <summary>
@@ -200,9 +194,7 @@
         /// <returns></returns>
         public static Point3D Subtract(Vector3D vector, Point3D point)
         {
-            return new Point3D(vector.m_x - point.m_x, 
-                               vector.m_y - point.m_y,
-                               vector.m_z - point.m_z);
+            return vector - point;
         }
 
         /// <summary>
@@ -225,9 +217,7 @@
         /// <returns></returns>
         public static Vector3D Multiply(Vector3D vector, double scalar)
         {
-            return new Vector3D(vector.m_x * scalar,
-                                vector.m_y * scalar,
-                                vector.m_z * scalar);
+            return vector * scalar;
         }
 
         /// <summary>
@@ -238,9 +228,7 @@
         /// <returns></returns>
         public static Vector3D operator *(double scalar, Vector3D vector)
         {
-            return new Vector3D(vector.m_x * scalar, 
-                                vector.m_y * scalar,
-                                vector.m_z * scalar);
+            return vector * scalar;
         }
 
         /// <summary>
@@ -251,9 +239,7 @@
         /// <returns></returns>
         public static Vector3D Multiply(double scalar, Vector3D vector)
         {
-            return new Vector3D(vector.m_x * scalar,
-                                vector.m_y * scalar,
-                                vector.m_z * scalar);
+            return vector * scalar;
         }
 
         /// <summary>
@@ -277,8 +263,7 @@
         /// <returns></returns>
         public static Vector3D Divide(Vector3D vector, double scalar)
         {
-
-            return vector * (1d/scalar);
+            return vector / scalar;
         }
         /// <summary>
         /// *    Multiplies a Vector3D by a Matrix3D to yield a Vector3D.
@@ -300,7 +285,7 @@
         /// <returns></returns>
         public static Vector3D Multiply(Vector3D vector, Matrix3D matrix)
         {
-            return matrix.Transform(vector);
+            return vector * matrix;
         }
 
         /// <summary>
@@ -488,18 +473,10 @@
         /// <returns></returns>
         public Vector3D RotationVector()
         {
-            double angle = Math.PI / 2;
-            // Rotation by 90 degrees about Z. Only X and Y change and Z is kept.
-            Matrix3D modMatrix = new Matrix3D(Math.Cos(angle), Math.Sin(angle), 0, 0,    // Horizontal  x-Wert
-                                               -Math.Sin(angle), Math.Cos(angle), 0, 0,    // Vertikal    y-Wert
-                                                 0, 0, 1, 0,    // Genau von oben gesehen Hoehe 
-                                                 0, 0, 0, 1);
-
-            // The vector is applied through Matrix3D.Transform, so the turning direction follows
-            // that method's row or column convention.
-            Vector3D modVector = this * modMatrix;
-
-            return modVector;
+            // Rotation by 90 degrees about Z. Only X and Y change and Z is kept. The vector is
+            // applied through Matrix3D.Transform, so the turning direction follows that method's
+            // row or column convention.
+            return RotationVector(Math.PI / 2);
         }
 
         /// <summary>
@@ -552,7 +529,7 @@
             this.m_y /= scale;
             this.m_z /= scale;
 
-            double tempLength = Math.Sqrt((this.m_x * this.m_x) + (this.m_y * this.m_y) + (this.m_z * this.m_z));
+            double tempLength = this.Length;
             // The divisor is the length after scaling, so the result is the unit vector. For (6,
             // 8, 0) scaled to (0.75, 1, 0) the length is 1.25, giving (0.6, 0.8, 0).
             return this / tempLength;
